The code that works out which neighbour sits on which slave port repeats itself. For older masters, the search for a parent has nearly identical branches for ports D, B and C, differing only in port index and port name. ConnectMissingSlaves then has its own version of the same free-port check and two-way link, and ends its outer loop by overwriting the counter. A correction to one copy is easily missed in the others. Please express these rules once, with the resulting topology staying exactly as it is today, including port order and the physics mismatch behaviour.

The parent search for older masters walks lstSortedSlaves and, for each candidate s, asks three questions in turn: is port 3 open and unconnected, is port 1, is port 2. Each question has its own branch, and each branch does the same work: compare physics, write the two neighbour IDs, insert the slave at the front of the list and break. Only the array index and the EPortD, EPortB or EPortC name differ. That is one rule written three times.

ConnectMissingSlaves holds a fourth form of it. Its inner loop runs j upward from 1, looks for a port whose PortSlaveIds entry is UInt32.MaxValue and whose PortStatus is true, and then writes the same pair of IDs. The order differs and there is no physics comparison, but "open and free" and "link in both directions" mean exactly the same thing there.

The cost lies in maintenance rather than in a wrong result. If the meaning of a free port changes, four conditions need the same correction. If an index and a port name drift apart in one branch, say index 1 paired with EPortC, the code still compiles and quietly compares the wrong physics. Nothing in the present layout ties the index to the name except careful typing.

The shared part splits into two small operations. One takes a slave and an ordered set of port indices and returns the first that is open and unconnected, or -1 if none is. I call it FindFreePort. The other, LinkToParent, writes the child's SlaveId into the parent's port and the parent's SlaveId into the child's port 0. Both need only SlaveBus data, so they can be static, which also lets the static ConnectMissingSlaves use them.

The order has to be an argument, because the two searches disagree on it. The older-master search asks for 3, 1, 2, while ConnectMissingSlaves wants 1, 2, 3. Baking either order into the helper would move slaves to different ports on any parent with port 3 and at least one of ports 1 and 2 free, and that would be a visible topology change. Passing the indices keeps each order readable at the place that depends on it.

The trap is the physics mismatch. Today, when port D is open and free but its physics differ from the new slave's port A, the code executes continue, which moves to the next candidate. It does not fall through to port B of the same candidate, and the comment above the comparison says so. It would be tempting to fold the comparison into the port search, yet that would start trying the remaining ports and change the outcome. So the search returns the first free port without looking at physics, and the comparison stays in the caller with its continue.

The comparison still needs a port name for GetPortPhysics, and the search now yields an index. Casting the index to the enum would be shorter, but it relies on numeric values that I would have to check, and it would break silently if they ever changed. A small static table, PortNamesByIndex, listing EPortA to EPortD in index order, states the pairing openly and in one place. It sits naturally beside the per-port link and communication masks, which follow the same A to D order.

Take a candidate with SlaveId 1001, PortStatus of true, true, false, false, every PortSlaveIds entry at UInt32.MaxValue, and physics that match those of a new slave 1002. The present code fails the port 3 test because that port is closed, enters the port 1 branch, sets PortSlaveIds[1] of the candidate to 1002 and PortSlaveIds[0] of the new slave to 1001, then inserts and breaks. Under the new lines, FindFreePort(s, 3, 1, 2) skips 3, returns 1, the table gives EPortB for the comparison, and LinkToParent writes the same two values.

Now let that candidate have port 3 open and free as well, with port D physics that differ from the new slave's port A, while port B would match. Today the port 3 branch is taken, the comparison fails, and the loop goes on to the next candidate, leaving port 1 untouched. With the new lines the search returns 3, the same comparison runs against EPortD, and the same continue follows. The candidate's IDs remain at UInt32.MaxValue in both cases.

A candidate with no free port behaves the same too. At present none of the three conditions holds, so the foreach body ends and the next candidate is examined. A result of -1 fails the port >= 0 test and has the same effect. If every candidate is exhausted, the new slave is neither linked nor inserted by this loop, before and after.

In ConnectMissingSlaves the inner loop disappears, and with it the assignment of i to 0, which exists only because a break inside the inner loop cannot leave the outer one. Once the port search is a single call, a plain break ends the walk through earlier slaves directly. For a parent with port 1 occupied and port 2 open and free, j stops at 2 today; FindFreePort with 1, 2, 3 also returns 2, and the outer loop ends after the link in both versions.

One difference deserves a check. The inner loop is bounded by s.PortStatus.Length, whereas the new call names indices 1 to 3 outright. The masks cover four ports and the older-master branches already index up to 3, so the arrays probably always hold four entries. A shorter array would throw under the new call where the loop would simply stop, but I expect no path that produces one.

I leave the method signatures alone. I know that the bus scan code calls GetSlavePortIdsAndDescriptor with _busSlaves and acts on its boolean result, and nothing here affects that contract. The front insertion also stays in the caller rather than moving into LinkToParent, because ConnectMissingSlaves keeps no sorted list and only shares the writing of the IDs.

Tests should pin the resulting PortSlaveIds for hand-built slave lists. Useful cases are a parent with D, B and C all open, which must fill 3, then 1, then 2 if the attached slaves have no open onward ports of their own; a mismatch on D with a matching B, which must leave that candidate unused; and an unreferenced slave whose nearest predecessor has no free port, which must attach to the next earlier one and only to that one. The last case guards the break that takes over from the counter trick.

@@ -30,6 +30,16 @@
     /// port A.
     /// </summary>
     private const UInt16 ComAMask = 0x0200, ComBMask = 0x0800, ComCMask = 0x2000, ComDMask = 0x8000;
+    /// <summary>
+    /// Port names by their index in PortStatus and PortSlaveIds: index 0 is port A, index 3 port D.
+    /// </summary>
+    private static readonly EcEniEngine.EcEniSlave.SlavePort.PortName[] PortNamesByIndex =
+    {
+      EcEniEngine.EcEniSlave.SlavePort.PortName.EPortA,
+      EcEniEngine.EcEniSlave.SlavePort.PortName.EPortB,
+      EcEniEngine.EcEniSlave.SlavePort.PortName.EPortC,
+      EcEniEngine.EcEniSlave.SlavePort.PortName.EPortD
+    };
     private Timer _timer;
 
     private int _timerNormalCounter;
@@ -327,6 +337,32 @@
       return PortStatus;
     }
 
+    /// <summary>
+    /// Returns the first of the given port indices that is open on the slave and has no neighbour
+    /// yet, or -1 if there is none. The ports are checked in the order they are passed.
+    /// </summary>
+    private static int FindFreePort(SlaveBus slave, params int[] ports)
+    {
+      foreach (int port in ports)
+      {
+        if (slave.PortStatus[port] && slave.PortSlaveIds[port] == UInt32.MaxValue)
+        {
+          return port;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Records a link in both directions: the slave on the given port of its parent, and the parent
+    /// on the slave's own port A.
+    /// </summary>
+    private static void LinkToParent(SlaveBus parent, int port, SlaveBus slave)
+    {
+      parent.PortSlaveIds[port] = slave.SlaveId;
+      slave.PortSlaveIds[0] = parent.SlaveId;
+    }
+
     private bool GetSlavePortIdsAndDescriptor(List < SlaveBus > busSlaves)
     {
       // Older masters supply no port neighbour IDs, so the topology is rebuilt here from DL status
@@ -371,48 +407,19 @@
           var slave = busSlaves[i];
           foreach (var s in lstSortedSlaves)
           {
-            if (s.PortStatus[3]
-              && s.PortSlaveIds[3] == UInt32.MaxValue)
+            int port = FindFreePort(s, 3, 1, 2);
+            if (port >= 0)
             {
               // When both physics strings are known and the parent port's physics differ from the
               // new slave's port A, the loop moves to the next candidate. That candidate's
               // remaining ports are not tried.
               if (s.PortPhysics != null && slave.PortPhysics != null
-                && EcEniEngine.EcEniSlave.GetPortPhysics(s.PortPhysics, EcEniEngine.EcEniSlave.SlavePort.PortName.EPortD)
+                && EcEniEngine.EcEniSlave.GetPortPhysics(s.PortPhysics, PortNamesByIndex[port])
                    != EcEniEngine.EcEniSlave.GetPortPhysics(slave.PortPhysics, EcEniEngine.EcEniSlave.SlavePort.PortName.EPortA))
               {
                 continue;
               }
-              s.PortSlaveIds[3] = slave.SlaveId;
-              slave.PortSlaveIds[0] = s.SlaveId;
-              lstSortedSlaves.Insert(0, slave);
-              break;
-            }
-            else if (s.PortStatus[1]
-              && s.PortSlaveIds[1] == UInt32.MaxValue)
-            {
-              if (s.PortPhysics != null && slave.PortPhysics != null
-                && EcEniEngine.EcEniSlave.GetPortPhysics(s.PortPhysics, EcEniEngine.EcEniSlave.SlavePort.PortName.EPortB)
-                   != EcEniEngine.EcEniSlave.GetPortPhysics(slave.PortPhysics, EcEniEngine.EcEniSlave.SlavePort.PortName.EPortA))
-              {
-                continue;
-              }
-              s.PortSlaveIds[1] = slave.SlaveId;
-              slave.PortSlaveIds[0] = s.SlaveId;
-              lstSortedSlaves.Insert(0, slave);
-              break;
-            }
-            else if (s.PortStatus[2]
-              && s.PortSlaveIds[2] == UInt32.MaxValue)
-            {
-              if (s.PortPhysics != null && slave.PortPhysics != null
-                && EcEniEngine.EcEniSlave.GetPortPhysics(s.PortPhysics, EcEniEngine.EcEniSlave.SlavePort.PortName.EPortC)
-                   != EcEniEngine.EcEniSlave.GetPortPhysics(slave.PortPhysics, EcEniEngine.EcEniSlave.SlavePort.PortName.EPortA))
-              {
-                continue;
-              }
-              s.PortSlaveIds[2] = slave.SlaveId;
-              slave.PortSlaveIds[0] = s.SlaveId;
+              LinkToParent(s, port, slave);
               lstSortedSlaves.Insert(0, slave);
               break;
             }
@@ -569,18 +576,11 @@
           {
             for (int i = busSlaves.IndexOf(slaveBus) - 1; i >= 0; --i)
             {
-              var s = busSlaves[i];
-              var b = slaveBus;
-              for (int j = 1; j < s.PortStatus.Length; j++)
+              int port = FindFreePort(busSlaves[i], 1, 2, 3);
+              if (port >= 0)
               {
-                if (s.PortSlaveIds[j] == UInt32.MaxValue && s.PortStatus[j])
-                {
-                  s.PortSlaveIds[j] = b.SlaveId;
-                  b.PortSlaveIds[0] = s.SlaveId;
-                  // Setting i to 0 makes the loop's --i end the outer search once a link is made.
-                  i = 0;
-                  break;
-                }
+                LinkToParent(busSlaves[i], port, slaveBus);
+                break;
               }
             }
           }
